ItemStateLabelControl spells out the same badge steps several times: showing the quest state, showing the modifying state and resetting the state each set the group, the label text and HasAbnormalState by hand. The test for an equipped item is also written twice, and one copy sits in a dimming condition that needs a comment on operator precedence to be read safely. A later change to one copy can easily miss the others. Please have each rule stated once and make the dimming decision readable on its own. Badges, texts, HasAbnormalState, icon colour, the sort-point label and all public members must behave exactly as now.

The state badge is really three things that have to move together: the visible group, the text in StateLabel, and the HasAbnormalState flag. SetQuestItemState turns the group on, writes "Quest" and raises the flag. The modifying branch of UpdateEquipmentStatusType does the same with ConstString.ItemModifying. Only the text differs, yet the whole sequence is written out in both places. If somebody adds a fourth step to one of them, nothing reminds them that the other exists.

The reset has the same problem. The last branch of UpdateEquipmentStatusType turns the group off, empties the text and lowers the flag by hand, although the class already has a public ClearStateLabel for that purpose. It ends by lowering the same flag, and the two should be interchangeable. The one thing I have to check before relying on that is that it performs the same three steps in the same order. With that confirmed, the branch can simply call it.

The second repeated rule is what counts as equipped. The code compares EquipStateLabel.text with ConstString.UI_Equipped once to decide whether to reset the state, and again to decide whether to dim the icon. It is a comparison of text, not of badge visibility, and that distinction matters: TurnOnStateGroup calls TurnOffEquipStateGroup, so the equipped badge can be switched off while the label probably still holds its text. I want the comparison in one private property, HasEquippedText, whose name and summary say that it is about the label.

It is tempting to replace that text comparison with a boolean field, or with the active state of EquipStateGroup. I am not doing either here. The active state would give a different answer for an item that is equipped and being modified, because showing the state badge turns the equipped group off first. A field would have to be kept in step with every writer of the label, including any initial text set on the prefab. Reading the label at each check keeps today's answers.

For the same reason I leave StateLabel.text != string.Empty in the dimming condition instead of using HasAbnormalState, even though the two look equivalent. They agree after any of the methods that set both, but a label that starts out with text from the prefab would have text while the flag is still false. Swapping one for the other might be harmless, but it would be a change in behaviour hidden inside a tidy-up.

The dimming step moves into its own private method, UpdateIconDimming. The present condition mixes && and || without brackets and leans on a comment to explain how they bind. Naming the first half hasUnequippedStateText makes the grouping explicit: the icon is dimmed if there is state text on an item that does not read as equipped, or if activeColorState is false. The comment then only needs to state the rule, so it becomes the summary of the method. Both branches keep their calls in the same order, colour first and sort label second.

Take an item with IsModifying true, an EquipStateLabel that reads ConstString.UI_Equipped, and both boolean arguments true. Today the modifying branch shows the state group, writes ConstString.ItemModifying and raises the flag. In the dimming condition the first comparison is false and !activeColorState is false, so the icon gets its active colour and SortTarget is hidden. With the new code ShowAbnormalState does the same three steps, hasUnequippedStateText is false because HasEquippedText is true, and the same else branch runs.

Now take an item that is neither modifying nor of type HT0001, with an empty equip label and activeColorState false. Today the last branch resets the state, the text half of the condition is false, and !activeColorState alone dims the icon and shows SortTarget. Afterwards HasEquippedText is false, so ClearStateLabel runs, hasUnequippedStateText is false, and the second operand still leads to dimming. If the same item does read as equipped, no branch applies and the state text stays as it was, before and after; I keep that gap on purpose.

Nothing changes for callers. The equipment icon control calls UpdateEquipmentStatusType with an item and two flags, and the misc item control uses SetQuestItemState and ClearStateLabel; all of these keep their names, parameters and effects. The new members are private, and HasEquippedText is a property with only a getter, so Unity does not serialize it and no prefab is affected.

A test should pin the combinations rather than the helpers. For modifying, quest and plain items, each with and without the equipped text and with activeColorState true and false, it should check the StateLabel text, HasAbnormalState, whether the icon is dimmed and whether SortTarget shows. The two most telling cases are a modifying item that reads as equipped, which must not dim while activeColorState is true, and a plain equipped item, whose earlier state text must be left alone. A call with isUpdatingBlindByEquipmentState false should touch neither the icon colour nor SortTarget.

@@ -18,6 +18,14 @@
     public EquipmentSortTargetPointLabelControl SortTarget;
 
     /// <summary>
+    /// True while the equip label holds the equipped text, whether or not its badge is visible.
+    /// </summary>
+    private bool HasEquippedText
+    {
+        get { return EquipStateLabel.text == ConstString.UI_Equipped; }
+    }
+
+    /// <summary>
     /// True while the state badge shows modifying or quest text; cleared whenever the state text is
     /// reset.
     /// </summary>
@@ -25,10 +33,7 @@
 
     public void SetQuestItemState()
     {
-        TurnOnStateGroup();
-
-        StateLabel.text = "Quest";
-        HasAbnormalState = true;
+        ShowAbnormalState("Quest");
     }
 
     public void ClearStateLabel()
@@ -36,6 +41,13 @@
         TurnOffStateGroup();
         StateLabel.text = string.Empty;
         HasAbnormalState = false;
+    }
+
+    private void ShowAbnormalState(string stateText)
+    {
+        TurnOnStateGroup();
+        StateLabel.text = stateText;
+        HasAbnormalState = true;
     }
 
     public void TurnOnStateGroup()
@@ -60,36 +72,41 @@
         {
             if (item.IsModifying)
             {
-                TurnOnStateGroup();
-                StateLabel.text = ConstString.ItemModifying;
-                HasAbnormalState = true;
+                ShowAbnormalState(ConstString.ItemModifying);
             }
             else if (item.BaseSpec.QuestType == ItemQuestType.HT0001)
             {
                 SetQuestItemState();
             }
-            else if (EquipStateLabel.text != ConstString.UI_Equipped)
+            else if (!HasEquippedText)
             {
-                TurnOffStateGroup();
-                StateLabel.text = string.Empty;
-                HasAbnormalState = false;
+                ClearStateLabel();
             }
         } 
         
         if (isUpdatingBlindByEquipmentState)
         {
-            // Because && binds before ||, the icon is dimmed when it carries state text and is not
-            // equipped, or whenever activeColorState is false.
-            if (EquipStateLabel.text != ConstString.UI_Equipped && StateLabel.text != string.Empty || !activeColorState)
-            {
-                BaseIcon.SetButtonColorUnactiveInForce();
-                SortTarget.Show();
-            }
-            else
-            {
-                BaseIcon.SetbuttonColorActiveInForce();
-                SortTarget.Hide();
-            }
+            UpdateIconDimming(activeColorState);
+        }
+    }
+
+    /// <summary>
+    /// The icon is dimmed when it carries state text and does not read as equipped, or whenever
+    /// activeColorState is false.
+    /// </summary>
+    private void UpdateIconDimming(bool activeColorState)
+    {
+        var hasUnequippedStateText = !HasEquippedText && StateLabel.text != string.Empty;
+
+        if (hasUnequippedStateText || !activeColorState)
+        {
+            BaseIcon.SetButtonColorUnactiveInForce();
+            SortTarget.Show();
+        }
+        else
+        {
+            BaseIcon.SetbuttonColorActiveInForce();
+            SortTarget.Hide();
         }
     }
 
